When a doubles match ends up with the wrong status, table or tournament, nothing records how it got there. Clearing the status or tournament silently puts 0 in the key, assigning a table without a key looks the same as assigning none, and a status without a key fails with a bare exception that does not say which match was involved. Please make these three references report such cases with enough detail to identify the match and the keys before and after. Ordinary key changes should be available on demand but quiet by default. Assignment results and exceptions must stay as they are.

The three setters I care about are Status, Table and Tournament. Each stores the given entity in its EntityRef and then copies a key into a plain field: StatusID, TableID or TournamentID. That copied key is what the row carries, so if the copy goes wrong the match ends up pointing at the wrong thing. Today the copy happens in complete silence, whatever value comes out of it.

There are three ways it goes wrong quietly or obscurely. Clearing Status writes 0 into StatusID because the field cannot hold null, and clearing Tournament writes default(long), which is also 0, for the same reason. Assigning a Table whose ID is empty leaves TableID just as empty, so afterwards the key cannot distinguish "no table" from "a table that has no key yet". Assigning a Status whose ID is null throws InvalidOperationException from value.ID.Value, and that exception knows nothing about the match.

The status failure has an extra twist. By the time .Value throws, the new entity is already in the EntityRef while StatusID still has its former value. Anyone who catches the exception further up is left with a match whose reference and key disagree. I do not want to change that order here, because callers should get exactly what they get now, but it is the case that most deserves a record.

I limit this to Status, Table and Tournament on purpose. The Federal handler assigns DMatch.Table, DMatch.Status and Doubles.Tournament through these properties, so the setters are where those changes pass. The player seats are different: a configuration form writes PlayerTwo2ID directly, so tracing in the seat setters would give a partial history that looks complete. That would mislead more than it helps, and it deserves separate thought.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and can be directed to listeners from configuration. Plain Trace.WriteLine would give no levels, so either everything or nothing would appear. Throwing a better exception for the keyless status is tempting too, but a caller may already rely on the present one, and the request is for diagnostics.

The source starts at SourceLevels.Warning. Suspicious assignments therefore reach the default listener without any setup, while normal table and status changes, which probably happen all through a tournament, stay silent until someone raises the level to Information. The source is called DoublesMatch so that the name in configuration matches the class it speaks for.

All three setters report through one private method, TraceKeyAssignment, so the rules cannot drift apart. It receives the name of the reference, whether an entity was given, the key before, the key after and whether the column needs a key. A missing key with an entity given is a warning; a missing key after clearing a required column is a warning; any other difference between the two keys is information; and no difference is not reported at all. I treat both null and 0 as missing, since 0 is what the setters themselves write when a required reference is removed.

Take match 41, number 7, in tournament 5, with StatusID 2, and assign null to Status. Under the present lines StatusID becomes 0 and that is all anyone can learn. Under the new lines StatusID still becomes 0, and a warning reads "DoublesMatch 41 (number 7, tournament 5): Status was cleared but its column needs a key; key was 2, now 0." Given a status whose ID is null instead, the present code only throws. The new code first writes an error saying that the key was 2 and is now 2, and then the same .Value access throws the same exception.

Table shows the other side of the rule. Moving the same match from table 3 to table 8 sets TableID to 8 as before, and only at Information level does a line say that Table changed, with key 3 before and 8 after. Setting Table to null also counts as an ordinary change, because TableID may legitimately be empty. Assigning a table without a key is a warning, which finally separates it from a deliberate clear.

Tournament needs some care because of its collection. Add runs after the entity is stored and before TournamentID is set, and the comment there explains that a re-entrant assignment of the same tournament during Add changes nothing. I read the previous key right after the entity is stored and report only once the key is final, so nothing is written between those steps and their order is untouched. If Add itself throws, no line appears, which is correct because the key has not moved.

Reporting must not disturb the object either. The message is built from ID, MatchNumber, TournamentID and the two keys passed in, never from an entity property, so writing a line cannot cause a lazy load. The level is checked before any text is formatted, so an ordinary change costs a couple of comparisons when the level is left alone. Trace calls also depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for release builds.

One limitation is acceptable. While a match is being created, its ID is null until the insert, and MatchNumber may still be 0 when the tournament is assigned, so such a line can read "DoublesMatch none (number 0, ...)". The tournament key is still there and narrows it down. Similarly, attaching a match to a tournament that has no key yet produces a warning even if the key is filled in later during submit. I prefer that to staying quiet, since the statement is true at that moment.

A listener that throws would let its exception out of the setter. For the normal reports I therefore call the trace last, after reference and key are both in place, so even then the match is consistent. Only the status error has to come earlier, because the line after it is the one that throws. I would rather accept this than wrap the calls in a catch that hides a broken listener setup.

Tests should attach a collecting listener to the DoublesMatch source and pin the levels. Clearing Status and clearing Tournament each give one warning and leave 0 in the key; clearing Table gives none at the default level and one information event when the level is raised. A status with a null ID must give one error and still throw InvalidOperationException with StatusID unchanged. Assigning a table whose key equals the TableID already present should produce nothing, which guards against noise from the first use of a reference.

@@ -7,11 +7,15 @@
  * writing the key field directly leaves the EntityRef untouched. Only the Tournament property also
  * edits the other end, the tournament's DoublesMatches collection. Every non-key column uses
  * UpdateCheck.Never, so none of them takes part in the optimistic concurrency check on submit.
+ * The Status, Table and Tournament setters report through a TraceSource named "DoublesMatch":
+ * a key that is missing after an assignment is a warning or an error, and an ordinary key change
+ * is information, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 
 namespace PoolTournament2.Data
@@ -135,6 +139,64 @@
 		private EntityRef<Discipline> _discipline;
 
 		private EntityRef<TournamentGroup> _tournamentgroup;
+
+		/// <summary>
+		/// Receives the diagnostics of the Status, Table and Tournament setters. Warnings and
+		/// errors pass by default; raising this source to Information in the application
+		/// configuration also records ordinary key changes.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("DoublesMatch", SourceLevels.Warning);
+
+		private const int TraceKeyChanged = 1;
+
+		private const int TraceKeyMissing = 2;
+
+		private const int TraceStatusRejected = 3;
+
+		/// <summary>
+		/// Reports what an assignment left in a key field. Both null and 0 count as a missing key,
+		/// because the setters write 0 where the column cannot hold null.
+		/// </summary>
+		private void TraceKeyAssignment(string reference, bool assigned, Nullable<long> previousKey, Nullable<long> currentKey, bool keyRequired)
+		{
+			bool keyMissing = (currentKey.GetValueOrDefault() == 0);
+			if (keyMissing && assigned)
+			{
+				this.WriteKeyTrace(TraceEventType.Warning, TraceKeyMissing, reference,
+					"was assigned an entity without a key", previousKey, currentKey);
+			}
+			else if (keyMissing && keyRequired)
+			{
+				this.WriteKeyTrace(TraceEventType.Warning, TraceKeyMissing, reference,
+					"was cleared but its column needs a key", previousKey, currentKey);
+			}
+			else if (previousKey != currentKey)
+			{
+				this.WriteKeyTrace(TraceEventType.Information, TraceKeyChanged, reference,
+					"changed", previousKey, currentKey);
+			}
+		}
+
+		/// <summary>
+		/// Writes one event that identifies the match. Only plain key fields are read here, so
+		/// tracing never makes an EntityRef load its entity.
+		/// </summary>
+		private void WriteKeyTrace(TraceEventType eventType, int eventID, string reference, string outcome, Nullable<long> previousKey, Nullable<long> currentKey)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			_trace.TraceEvent(eventType, eventID,
+				"DoublesMatch {0} (number {1}, tournament {2}): {3} {4}; key was {5}, now {6}.",
+				DescribeKey(this.ID), this.MatchNumber, this.TournamentID, reference, outcome,
+				DescribeKey(previousKey), DescribeKey(currentKey));
+		}
+
+		private static string DescribeKey(Nullable<long> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "none";
+		}
 		
 		/// <summary>
 		/// IsForeignKey marks this class as the side holding the key: TournamentGroupID here is
@@ -387,8 +449,16 @@
 						this._status.Entity = null;
 					}
 					this._status.Entity = value;
-					if ((value != null))
-					{
+					long previousKey = this.StatusID;
+					if ((value != null))
+					{
+						if (!value.ID.HasValue)
+						{
+							// The exception below does not say which match it concerns, and it
+							// leaves the new entity stored beside the old key.
+							this.WriteKeyTrace(TraceEventType.Error, TraceStatusRejected, "Status",
+								"was assigned an entity without a key and the assignment fails", previousKey, previousKey);
+						}
 						// Status.ID is nullable here, and .Value throws InvalidOperationException
 						// when it is null, so a Status must already have its key before it is
 						// assigned.
@@ -400,6 +470,7 @@
 						// column.
 						this.StatusID = 0;
 					}
+					this.TraceKeyAssignment("Status", value != null, previousKey, this.StatusID, true);
 				}
 			}
 		}
@@ -422,6 +493,7 @@
 						this._table.Entity = null;
 					}
 					this._table.Entity = value;
+					Nullable<long> previousKey = this.TableID;
 					if ((value != null))
 					{
 						this.TableID = value.ID;
@@ -430,6 +502,8 @@
 					{
 						this.TableID = null;
 					}
+					// A match may have no table, so clearing it is an ordinary change.
+					this.TraceKeyAssignment("Table", value != null, previousKey, this.TableID, false);
 				}
 			}
 		}
@@ -530,6 +604,7 @@
 					// of this same tournament during Add finds it already in place and changes
 					// nothing.
 					this._tournament.Entity = value;
+					long previousKey = this.TournamentID;
 					if ((value != null))
 					{
 						value.DoublesMatches.Add(this);
@@ -540,6 +615,8 @@
 						// TournamentID is non-nullable, so clearing the tournament writes 0.
 						this.TournamentID = default(long);
 					}
+					// Reported last, when the collections, the reference and the key are all final.
+					this.TraceKeyAssignment("Tournament", value != null, previousKey, this.TournamentID, true);
 				}
 			}
 		}
